The SetAttr macro signals that its step is complete separately at every exit: the wrong outcome type, the bad condition and the normal end. A new early exit could easily forget it and leave the macro sequence waiting. Completion should be signalled in one place, with behaviour unchanged.

Today Execute calls MacroFunctionsManager2.InvokeStepComplete in three places: when DocumentOutcomeInfo is not a DocumentEditOutcomeInfo, after the error for a condition id of -1, and at the very end. The rule is simple, in that the step completes however the work turns out, but it is stated three times. Anyone adding another check with a return has to remember the call, and forgetting it would probably stall the sequence without any visible error.

I split the method by responsibility. Execute keeps the cast, runs the work only if the outcome info is of the right type, and then signals completion once. The work moves to a private ApplyAttributes, whose early return is now just a return. A try/finally around the whole body would also give a single call, but it would change what happens on failure: an exception currently leaves Execute before completion is signalled, and finally would signal it anyway. Nesting everything inside conditions in one method would avoid the helper, but the bad-condition exit reads better as a plain return.

Two inputs show that the results match. With an outcome info of another type, the cast gives null; the present lines signal completion and return, and the new ones skip ApplyAttributes and signal completion. With conditionId equal to -1, the present lines show the error, signal completion and return; the new ones show the same error, return from ApplyAttributes, and Execute then signals completion. In both cases there is exactly one signal, and it still comes after the error message.

Execute stays public with the same signature, so the MacrosTasks wrapper that calls it needs no change. A test should pin down one completion signal for each of the three paths, its order after the error for a bad condition, and none when applying attributes throws. Whether the completion call can be observed from a test still has to be checked.

@@ -30,12 +30,17 @@
     {
       DocumentEditOutcomeInfo outcomeInfo = macro.DocumentOutcomeInfo as DocumentEditOutcomeInfo;
 
-      if (outcomeInfo == null)
+      if (outcomeInfo != null)
       {
-        MacroFunctionsManager2.InvokeStepComplete(macro);
-        return;
+        ApplyAttributes(macro, outcomeInfo);
       }
 
+      // The only place that completes the step: ApplyAttributes may simply return early.
+      MacroFunctionsManager2.InvokeStepComplete(macro);
+    }
+
+    private static void ApplyAttributes(MacroSequence macro, DocumentEditOutcomeInfo outcomeInfo)
+    {
       string attrFirst = macro.TryGetStringArgument("X_ATTR");
       string controlName = macro.TryGetStringArgument("X_CONTROLNAME");
       string attrSecond = macro.TryGetStringArgument("X_ATTR2");
@@ -51,7 +56,6 @@
       if (conditionId == -1)
       {
         ErrorHelper.ShowError("Ошибка в макросе SetAttr: Неверно задано условие");
-        MacroFunctionsManager2.InvokeStepComplete(macro);
         return;
       }
 
@@ -79,8 +83,6 @@
         }
 
       }
-
-      MacroFunctionsManager2.InvokeStepComplete(macro);
     }
 
     private static void ScaleAttributes(SerializableDictionary<string, string> attributes, SizeF scaleFactor)
